An application's plugin set is a bare array of plugin records that are matched by Id, never by reference. Yet the records cannot answer "does this application contain plugin N?", add a plugin only once, or drop one. Every caller writes its own loop comparing Ids, and each must remember that the array can be missing. The same applies when asking whether a plugin property value belongs to a given plugin. The records themselves should offer these Id-based lookups and changes, with a missing list treated as empty. The catalog's XML must stay exactly as it is.

These records are plain data for XmlSerializer. The header comment sets the one rule that matters here: objects that appear in several places are tied together by their integer Id, not by reference, and the catalog loader swaps copies for the catalog's own instance of the same Id. The comment on the application's plugin array repeats this. Once the utilities load the catalog, entries are replaced by the top-level plugin objects with the same Id, and entries with no match stay as read. So a plugin in an application may or may not be the same object as the one a caller holds, and the Id is the only dependable key.

Despite that rule, nothing in these classes does Id matching. NORRATRAApplication exposes Plugins as a raw NORRATRAPlugin[] with a plain getter and setter. NORRATRAPluginProperty exposes Plugin as a full object, and its comment says "lookups compare only its Id" without offering such a lookup. As a result, the program repeats the comparison wherever it needs it. The user record compares app.Id == a.Id and k.Id == p.Id inside its own loops and keeps a private addOnce to avoid duplicates. Any caller that loops over Plugins also has to handle a null array itself. XmlSerializer leaves the field null when the catalog has no Plugins element, and a foreach over it then throws.

I want the records to own this matching. On the base class I'll add a public static IndexOfId(NORRATRAObject[] items, int id). It returns the position of the first entry whose Id equals id, or -1, and treats a null array and null entries as holding no match. Putting it on NORRATRAObject means any record array can use it through array covariance. A NORRATRAPlugin[] passes as a NORRATRAObject[], and since the helper only reads, covariance carries no risk of a bad store.

On NORRATRAApplication I'll build the set operations on top of that: FindPlugin(int id), ContainsPlugin(int id), AddPlugin(NORRATRAPlugin plugin) and RemovePlugin(int id). On NORRATRAPluginProperty I'll add BelongsTo(NORRATRAPlugin plugin). It returns true only when both plugin objects exist and carry the same Id, which makes the existing comment's promise real.

The stored format must not move, so I checked what XmlSerializer will see. It serializes public read/write properties and fields. It ignores methods, static or not. None of the additions is a property, so the XML for an application, a plugin property or any other record stays byte for byte the same, and reading old catalogs is unaffected. The public parameterless constructors that the serializer needs are untouched too.

Other shapes are possible but worse. One is to turn Plugins into a List<NORRATRAPlugin>, which would make add and remove trivial. But callers pass a.Plugins on as an array (addOnce(plugins, a.Plugins)), so changing the property type would break them. It would also change the contract the loader relies on when it replaces entries. Another is to override Equals on NORRATRAObject to compare Ids. That would quietly change every existing equality check, list Contains and dictionary key across the program, far beyond this task. Named methods make the Id comparison explicit and opt-in.

AddPlugin keeps the array type. It rejects a null plugin with ArgumentNullException, because a null entry could never be found again by Id. It returns false and leaves the array alone when ContainsPlugin already finds that Id. Otherwise it copies the current entries into a List<NORRATRAPlugin>, appends the plugin and stores ToArray(). That needs System.Collections.Generic, so the using list grows by that one import. The bool result lets a caller like the user record tell a fresh addition from a duplicate without a second lookup.

RemovePlugin returns false when the array is null. Otherwise it copies across every entry that is null or has a different Id. If the count is unchanged, nothing matched, so it returns false and does not touch the field. Otherwise it stores the shorter array and returns true. I chose to drop every entry with that Id, not just the first. A hand-edited catalog could list the same plugin twice, and "remove plugin 2" should leave no plugin 2 behind. FindPlugin, by contrast, returns the first match, which is the one IndexOfId reports. Null entries are skipped by lookups but kept by removal, because removal should only take out what was asked for.

Both changing methods swap in a new array instead of writing into the old one. A caller that fetched Plugins earlier keeps a stable snapshot and never sees a half-shifted array. The cost is that such a snapshot goes stale, so callers should read Plugins again after changing the set. I'll say this in the comment on the field, next to the existing note about the loader's replacement, so that comment stays accurate.

Identity needs a note. AddPlugin stores the object it is given. If a caller passes a copy rather than the catalog's shared instance, that copy stays in the array until the utilities next load and share the catalog. The lookups don't care, since they compare Ids. But code that relies on reference identity after an add should pass the catalog's instance, so the application's summary will state that membership means "same Id".

Two examples. Take an application whose Plugins is null. Today, a caller checking for plugin 3 by looping over Plugins throws, and adding plugin 3 means building a one-element array by hand. With the new methods, ContainsPlugin(3) is false and FindPlugin(3) is null. AddPlugin with a plugin of Id 3 returns true and leaves Plugins as an array of length 1. RemovePlugin(3) on the original null list returns false and leaves the field null.

Now take an application holding plugins with Ids 1 and 2, and a separately built plugin object with Id 2. Today, a reference comparison says it is absent. With the new methods, ContainsPlugin(2) is true, so AddPlugin with that copy returns false and the array stays at length 2. RemovePlugin(2) returns true and leaves one entry, Id 1. BelongsTo on a property value whose Plugin is the catalog's Id-2 object returns true for the copy as well, and false for null or for a plugin with Id 1.

I'll also fix the comments so they match. The header gains a sentence saying the lookup helpers compare Ids and never references. The PluginProperty field comment points at BelongsTo. The application's summary says membership is by Id. Existing callers keep compiling and behaving as before, because no member was renamed, retyped or removed. The getters and setters of Plugins and Plugin are unchanged, so the code that sets pp.Plugin = plugin or walks a.Plugins sees the same values it does now.

A test in the core data tests should cover several cases: IndexOfId on a null array and on an array with a null entry; FindPlugin and ContainsPlugin on an application with no list; AddPlugin rejecting a duplicate Id carried by a different instance and returning false; AddPlugin throwing on null; RemovePlugin dropping every duplicate and returning false for an unknown Id; and BelongsTo matching by Id across distinct objects. A serialization round trip of an application before and after these calls should also confirm that the XML carries only the Name and Plugins elements and the Id attribute, as before.

@@ -2,9 +2,11 @@
  * Plain catalog records that XmlSerializer reads and writes, all sharing the integer Id of
  * NORRATRAObject. Objects that appear in several places of the catalog are tied together by that
  * Id, not by reference. Code that needs one shared instance replaces copies with the catalog's
- * object of the same Id.
+ * object of the same Id. The lookup helpers on these records compare Ids in the same way and
+ * never the references.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace NORRATRA.Core
@@ -24,6 +26,26 @@
             get { return this._id; }
             set { this._id = value; }
         }
+
+        /// <summary>
+        /// Position of the first entry of items whose Id equals id, or -1 when there is none.
+        /// A null array and null entries are passed over as holding no match.
+        /// </summary>
+        public static int IndexOfId(NORRATRAObject[] items, int id)
+        {
+            if (items == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] != null && items[i].Id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     /// <summary>A file the host serves from its files/ folder.</summary>
@@ -71,7 +93,7 @@
     public class NORRATRAPluginProperty : NORRATRAObject
     {
         /// <summary>
-        /// A full plugin object, but lookups compare only its Id.
+        /// A full plugin object, but lookups compare only its Id; see BelongsTo.
         /// </summary>
         private NORRATRAPlugin _plugin;
         private NORRATRAProperty _property;
@@ -87,15 +109,28 @@
             get { return this._property; }
             set { this._property = value; }
         }
-    }
-
-    /// <summary>A named set of plugins.</summary>
+
+        /// <summary>
+        /// True when this value belongs to plugin, that is when both plugins have the same Id;
+        /// false when either plugin is missing.
+        /// </summary>
+        public bool BelongsTo(NORRATRAPlugin plugin)
+        {
+            return plugin != null && this._plugin != null && this._plugin.Id == plugin.Id;
+        }
+    }
+
+    /// <summary>
+    /// A named set of plugins. Membership is by Id: a plugin counts as part of the set when an
+    /// entry with the same Id is present, whether or not it is the same object.
+    /// </summary>
     public class NORRATRAApplication : NORRATRAObject
     {
         private string _name;
         /// <summary>
         /// Once the utilities load the catalog, these entries are replaced by the catalog's
         /// top-level plugin objects with the same Id; entries with no match stay as read.
+        /// AddPlugin and RemovePlugin store a new array instead of changing this one.
         /// </summary>
         private NORRATRAPlugin[] _plugins;
 
@@ -109,6 +144,73 @@
         {
             get { return this._plugins; }
             set { this._plugins = value; }
+        }
+
+        /// <summary>
+        /// The first plugin of the set with the given Id, or null when there is none.
+        /// </summary>
+        public NORRATRAPlugin FindPlugin(int id)
+        {
+            int index = NORRATRAObject.IndexOfId(this._plugins, id);
+            return (index < 0) ? null : this._plugins[index];
+        }
+
+        /// <summary>
+        /// True when the set holds a plugin with the given Id; a missing list holds none.
+        /// </summary>
+        public bool ContainsPlugin(int id)
+        {
+            return NORRATRAObject.IndexOfId(this._plugins, id) >= 0;
+        }
+
+        /// <summary>
+        /// Appends plugin unless a plugin with its Id is already in the set. Returns true when
+        /// the plugin was appended, false when its Id was already present.
+        /// </summary>
+        public bool AddPlugin(NORRATRAPlugin plugin)
+        {
+            if (plugin == null)
+            {
+                throw new ArgumentNullException("plugin");
+            }
+            if (this.ContainsPlugin(plugin.Id))
+            {
+                return false;
+            }
+            List<NORRATRAPlugin> plugins = new List<NORRATRAPlugin>();
+            if (this._plugins != null)
+            {
+                plugins.AddRange(this._plugins);
+            }
+            plugins.Add(plugin);
+            this._plugins = plugins.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every plugin with the given Id. Returns true when at least one was removed;
+        /// otherwise the set is left as it was.
+        /// </summary>
+        public bool RemovePlugin(int id)
+        {
+            if (this._plugins == null)
+            {
+                return false;
+            }
+            List<NORRATRAPlugin> kept = new List<NORRATRAPlugin>();
+            foreach (NORRATRAPlugin p in this._plugins)
+            {
+                if (p == null || p.Id != id)
+                {
+                    kept.Add(p);
+                }
+            }
+            if (kept.Count == this._plugins.Length)
+            {
+                return false;
+            }
+            this._plugins = kept.ToArray();
+            return true;
         }
     }
 
